A page view model derived from InstrumentViewModel can override OnActivate(T instrument), but nothing in the base class ever calls it, so the override silently never runs. A page has no dependable moment to start working with its instrument, or to let go of it before another takes its place.

Make the hook work: it should run once whenever an active page gains an instrument, whichever comes first, the activation or the assignment. Add a matching OnDeactivate(T instrument) that runs once when that instrument is replaced, cleared or the page is deactivated. Pages that use neither hook should behave as before.

The base class offers OnActivate(T instrument) as a protected virtual method with an empty body, and its own summary says that this class does not call it. That makes it a trap. A subclass author sees a typed hook, overrides it, and gets nothing unless the subclass also calls it by hand. The other half is missing too: when OnDeactivate(UseCasePart part) sets Instrument to null, a subclass that attached something to the instrument only learns of it through a property notification, and by then the property no longer holds the old instance.

The cause is that two independent facts decide whether a page is working with an instrument: whether the page is active, and whether Instrument holds a value. Today the setter only calls SetProperty, and the class does nothing of its own on activation. Neither place knows about the other, so no line could call the hook at the right time. I need to remember both facts and compare them whenever either one changes.

The obvious shortcut is to call OnActivate(instrument) straight from the setter. That is wrong for an instrument assigned in a subclass constructor or before the page opens, because the hook would run on an inactive page, possibly before the subclass is fully built. Calling it only from the page activation fails the opposite way: a user who picks an instrument after the page opens would never trigger it. So I keep an isPageActive flag and an activeInstrument field recording which instance the hook last received, and let one private method, UpdateActiveInstrument, reconcile them. The setter and the page activation both end there, and page deactivation reaches it through the setter.

Take a page that activates with Instrument null and then receives instrument A, later instrument B, and is then deactivated. Under the present lines the setter stores A, then B, then null, and neither hook call happens at all. Under the new lines the activation does nothing because there is no instrument, assigning A gives OnActivate(A), assigning B gives OnDeactivate(A) followed by OnActivate(B), and page deactivation gives OnDeactivate(B). If A is assigned before activation instead, the setter finds isPageActive false and stays quiet, and OnActivate(A) comes once the page activates.

Assigning the same instance twice must not restart anything. I compare by reference against activeInstrument rather than relying on what SetProperty reports, since I would have to check whether it returns anything useful. The reconciliation reads the backing field after SetProperty has run, so it acts on what is actually stored. Reference comparison also means that two distinct objects describing the same device count as a change, which suits a hook that may attach handlers to one particular object.

A hook may assign Instrument itself, for instance when OnDeactivate(T) picks a fallback. If I recorded the new instance before telling the old one to stop, the nested call would send a stop for something never started, and the outer call would then start a stale instrument. So I clear activeInstrument before calling OnDeactivate(T), and read the wanted instrument again afterwards. On the way in I record the instance before calling OnActivate(T), which means that a hook that throws halfway still gets its matching stop later. I do not swallow exceptions: one from OnDeactivate(T) during page deactivation prevents base.OnDeactivate(part) from running, and hiding it would be worse.

Order on page deactivation needs care. Clearing Instrument already raises its notification before the base deactivation, and I keep that. I set isPageActive to false first, so the setter only stops the old instrument and cannot start one that a handler assigns in between. The typed hook therefore runs after the notification and before base.OnDeactivate(part), with the instrument passed as its argument because the property is already null.

On the activation side I call base.OnActivate(part) first and mark the page active afterwards. FirmwareUpdateViewModel overrides OnActivate(UseCasePart part) and calls the base version, so that call now passes through this class and the page becomes active without any change there. An override that skips the base call would never receive the typed hook. A subclass that already calls OnActivate(T) by hand would now get it twice; I still have to check for such pages. The new overload takes T, so a call with a UseCasePart argument keeps resolving to the page-level method.

A test should use a small subclass that records hook calls and drive it through assignment before activation, assignment after it, replacement, repeated assignment of one instance, assignment of null, and deactivation. It should pin the exact sequence, the instance passed each time, and that Instrument is null when the deactivation hook runs. One more case should reassign Instrument inside OnDeactivate(T) and confirm that starts and stops stay paired.

@@ -2,6 +2,8 @@
  * Base view model for a page bound to one instrument of type T. It gets the instrument services
  * from the service locator, copies the busy state into the enable service's ready flag, and
  * refuses deactivation with a message while busy. It clears Instrument when deactivated.
+ * While the page is active, subclasses are told through OnActivate(T) and OnDeactivate(T) which
+ * instrument the page starts and stops working with.
  */
 using Lorvenex.Instruments;
 using Lorvenex.Instruments.Diagnostics.Common.Modularity;
@@ -18,6 +20,9 @@
     public class InstrumentViewModel<T> : CommonViewModel where T : Instrument
     {
         private T instrument;
+        // The instrument last passed to OnActivate(T) and not yet to OnDeactivate(T).
+        private T activeInstrument;
+        private bool isPageActive;
 
         protected InstrumentManager InstrumentManager
         {
@@ -38,6 +43,7 @@
             set
             {
                 SetProperty(value, ref instrument, () => Instrument);
+                UpdateActiveInstrument();
             }
         }
 
@@ -52,11 +58,48 @@
         }
 
         /// <summary>
-        /// Empty hook for subclasses; this class does not call it.
+        /// Hook for subclasses. Called once for each instrument the active page starts to work
+        /// with, whether it was assigned before or after the page was activated.
         /// </summary>
         protected virtual void OnActivate(T instrument)
         {
 
+        }
+
+        /// <summary>
+        /// Counterpart of OnActivate(T). Called once when that instrument is replaced or cleared,
+        /// or the page is deactivated. The Instrument property has already changed by then.
+        /// </summary>
+        protected virtual void OnDeactivate(T instrument)
+        {
+
+        }
+
+        protected override void OnActivate(UseCasePart part)
+        {
+            base.OnActivate(part);
+
+            isPageActive = true;
+            UpdateActiveInstrument();
+        }
+
+        private void UpdateActiveInstrument()
+        {
+            T target = isPageActive ? instrument : null;
+            if (activeInstrument != null && !ReferenceEquals(activeInstrument, target))
+            {
+                T previous = activeInstrument;
+                activeInstrument = null;
+                OnDeactivate(previous);
+            }
+
+            // OnDeactivate(T) may have assigned Instrument itself, so the target is read again.
+            target = isPageActive ? instrument : null;
+            if (target != null && !ReferenceEquals(activeInstrument, target))
+            {
+                activeInstrument = target;
+                OnActivate(target);
+            }
         }
 
         protected override bool OnCanDeactivate(UseCasePart part)
@@ -72,8 +115,10 @@
 
         protected override void OnDeactivate(UseCasePart part)
         {
-            // Clearing Instrument raises its change notification before the base deactivation
-            // runs.
+            // Clearing Instrument raises its change notification and then calls OnDeactivate(T),
+            // both before the base deactivation runs. The page is marked inactive first, so no
+            // other instrument can be started on the way out.
+            isPageActive = false;
             this.Instrument = null;
             base.OnDeactivate(part);
         }
